The data access tests create a new SQLite database file in the temp folder for each connection string they ask for, and nothing ever removes it, so leftovers pile up on developer and build machines with every run. Each test should clear away the database files it created once it finishes, pass or fail. A file that is still locked must not turn a test red.

NewDb builds a path from the temp folder, "ado_", a fresh GUID and ".db", and returns it inside a connection string. That string is the only place the path exists; once it is handed over, the class has no record of it. Since the GUID differs on every call, no later run overwrites an earlier file either. The unique name is right for isolation, but it also means that each run leaves a new set of databases behind.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That fits the need: NewDb becomes an instance method that remembers each path in a list, and Dispose deletes what is in the list. Tests that call NewDb() from instance methods keep the same call. I prefer this to a try/finally in each test, which every new test would have to repeat, and to sweeping the temp folder for "ado_*.db", which could hit files of another run in progress. As the list belongs to the instance, tests running side by side cannot delete each other's databases.

Deletion depends on the file being released. The delegate in ExcuteInTran creates a command and never disposes it, and an undisposed SQLite command can keep the native handle alive after its connection closes. I put that command in a using block. The template may leave similar objects to the finalizer, which I have not checked, so Dispose also runs a collection and waits for finalizers before deleting. It skips this when the test asked for no database, so those tests do not pay for it.

Take a call that yields ado_X.db, where X is the GUID. Today the caller gets "Data Source=" plus that path, and the file remains in the temp folder after the test. Afterwards the caller gets the same string, and Dispose tries ado_X.db along with its -journal, -wal and -shm companions. Most of those companions will not exist, but File.Delete accepts a missing file silently. For ExcuteInTran with a result of 0 or 1, the statement still runs once and the same number goes back to the template, so the choice between commit and rollback rests on the same value.

If a file is still locked, File.Delete throws an IOException, or an UnauthorizedAccessException in some cases. An exception from Dispose would fail the test for a reason unrelated to data access, so I catch just those two and leave the file where it is. The cost is that a lingering lock goes unreported, which is acceptable for housekeeping. I add no assertion that the files are gone, because that would make the suite depend on when handles are released; looking at the temp folder after a run is enough to confirm it.

@@ -12,15 +12,42 @@
 namespace Talsanix.Tests
 {
     /// <summary>数据访问层 (SQLite 通过 SQLiteHandler)</summary>
-    public class AdoTests
+    public class AdoTests : IDisposable
     {
+        /// <summary>Database files handed out by NewDb during the current test.</summary>
+        readonly List<string> dbFiles = new List<string>();
+
         /// <summary>
         /// Builds a connection string for a new file in the temp folder; the GUID in "N" format
-        /// gives a fresh name on each call, so no two tests share tables.
+        /// gives a fresh name on each call, so no two tests share tables. The path is remembered
+        /// so that Dispose can delete the file.
         /// </summary>
-        static string NewDb()
-        {
-            return "Data Source=" + Path.Combine(Path.GetTempPath(), "ado_" + Guid.NewGuid().ToString("N") + ".db");
+        string NewDb()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "ado_" + Guid.NewGuid().ToString("N") + ".db");
+            dbFiles.Add(file);
+            return "Data Source=" + file;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test: deletes the databases of that test together with
+        /// SQLite's side files. A file that is still locked is left behind, not reported.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dbFiles.Count == 0) return;
+            // SQLite objects that were never disposed release the file only when finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (var file in dbFiles)
+            {
+                foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                {
+                    try { File.Delete(file + suffix); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         [Fact]
@@ -122,9 +149,11 @@
             db.ExecuteNonQuery(con =>
             {
                 if (con.State != ConnectionState.Open) con.Open();
-                var cmd = con.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
                 return result;
             });
         }
